The typed command player gives no way to find out what it understands. Someone at the prompt has to already know every command and how many numbers it takes. When a line is malformed, such as a swipe with only two numbers, the reply is just "Cannot read: …" with no hint of the expected form. An unknown word gets "Unknown command: …" and nothing more.

I'd like a help command that lists every command with its arguments and a short description, and can also explain a single named command. A line that cannot be read should also show the right form of that command, and an unknown command should point to help. The existing messages must stay as they are, because scripted runs feed lines through the same entry point.

`Player.Run` splits the line on spaces and switches on the first word. It handles click, key, swipe, stick, wait, load, show and quit, and prints "Unknown command: " plus the line for anything else. Wrong argument counts or unparsable numbers throw `IndexOutOfRangeException`, `FormatException` or `ArgumentException`. One filtered catch turns all three into "Cannot read: " plus the line. That keeps the loop alive, but it tells the player nothing about what was wrong. The only record of which command takes which words is the switch itself.

Two examples under the present lines. "swipe 10 20" fails at `words[3]` and prints only "Cannot read: swipe 10 20". Nothing says that swipe wants four numbers, start x and y and then end x and y. "jump" prints "Unknown command: jump" and stops there. A player at the console has to read the source to get further.

So the need is discoverability. The command set is small and fixed, so a static table describing each command is enough. Each entry holds the command word, its usage form such as "swipe <x1> <y1> <x2> <y2>", and a short sentence about what it does. A named tuple array keeps this compact and readable next to the static constructor. The file already relies on a recent C# (`Enum.Parse<KeyCode>` and the `when` exception filter), so tuple syntax fits.

I considered putting the usage text into each switch case, or into the catch block keyed by command. That spreads the same strings across several places and gives nothing to list for help. One table serves three readers: the help listing, the single-command explanation, and the usage hint after a read failure. The cost is that the table and the switch must be kept in step by hand. A new case without a table row still works, but help won't mention it and a bad line won't get a usage hint. The static constructor could check the table against the switch, but the switch cases aren't data, so no real check is possible. A row per case is the practical discipline.

The new case "help" takes an optional second word via `words.ElementAtOrDefault(1)`. That yields null when the player types plain "help", and the `Help` method treats null as "all commands". It filters the table by name and prints each usage padded to the widest one, then the description, so the descriptions line up in a column. If a name is given that matches no row, for example "help fly", it prints "No command fly; type help for the list" and returns. Help runs no frame. Like show, it only reports, and it must not advance the game, which matters for the scripted test runs that feed commands through `Player.Run`.

For the read failure, the catch keeps its "Cannot read: " line exactly and then looks up the first word in the table. If a row matches, it prints "Usage: " plus the usage form. `words` is declared before the try, so it is in scope in the catch. I use `words.FirstOrDefault()` rather than indexing. An empty line never reaches the catch, because it goes to case null and throws nothing, but the lookup should not itself be able to throw inside a handler. Under the new lines, "swipe 10 20" prints "Cannot read: swipe 10 20" and then "Usage: swipe <x1> <y1> <x2> <y2>". "key Spacebarr" fails in `Enum.Parse` with an `ArgumentException` and now gets "Usage: key <KeyCode>" after the unchanged first line. That at least tells the player the word must be a key code name.

An unknown command keeps "Unknown command: " plus the line and gains a second line, "Type help for the list of commands". So "jump" now yields those two lines. Besides the usage line after a read failure and the new help command itself, this is the only change in output for input that worked or failed before. It adds one line and alters no existing text. The test harness probably checks game state rather than console text, but that still has to be checked, and keeping the original line unchanged is the safe choice either way.

The descriptions must say only what the code does. Click presses the named button. Key presses a key and runs a frame, and I won't claim how long the key stays down, since that depends on how the engine treats `Input.keys`. Swipe touches at the first point and lifts at the second. Stick sets the on-screen joystick. Wait runs sixty frames per second of waiting, which is what `Number(words[1]) * 60` rounded gives. Load loads a scene by name. Show lists active objects and what they show. Help is described with "help [command]", with brackets for the optional word. Quit ends the session.

Other edge cases. "help help" prints the help row. "help HELP" finds nothing, because the switch is case sensitive too, so the table lookup should match that and compare exactly. A command with no arguments, like show, ignores extra words today: "show everything" runs `Show()` without complaint. Help doesn't change that. Padding uses the widest usage among the chosen rows, so "help wait" prints "wait <seconds>" followed by two spaces and the description, with no extra padding.

The class summary says the type takes input as typed commands. I'll add a sentence there that help lists them, so the next reader of the file knows where the command list lives. The `Run` summary, "Runs one command line; false when the player quits.", stays true: help returns true like every command except quit.

A test should pin down four things. "help" prints one line per command, including click, swipe and quit, and runs no frame. "help swipe" prints exactly one line that starts with the swipe usage. "help fly" prints the no-command message. "swipe 1 2" prints the cannot-read line followed by the usage line. A last check that "jump" still prints "Unknown command: jump" as its first line guards the unchanged text.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Takes a player's input as typed commands and runs the frames they need.
+/// Typing help lists the commands and the words each one takes.
 /// </summary>
 public static class Player
 {
@@ -13,6 +14,20 @@
     {
         Engine.buildScene = Scenes.Build;
     }
+
+    /// <summary>Each command with the words it takes and what it does, as printed by help.</summary>
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("click", "click <name>", "presses the button with that name"),
+        ("key", "key <KeyCode>", "presses a key and runs a frame"),
+        ("swipe", "swipe <x1> <y1> <x2> <y2>", "touches at the first point and lifts at the second"),
+        ("stick", "stick <x> <y>", "sets the on-screen joystick"),
+        ("wait", "wait <seconds>", "runs 60 frames for each second"),
+        ("load", "load <scene>", "loads the scene with that name"),
+        ("show", "show", "lists the active objects and what they show"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+        ("quit", "quit", "ends the session"),
+    };
 
     /// <summary>Runs one command line; false when the player quits.</summary>
     public static bool Run(string line)
@@ -50,16 +65,23 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help(words.ElementAtOrDefault(1));
+                    break;
                 case "quit":
                     return false;
                 default:
                     Console.WriteLine("Unknown command: " + line);
+                    Console.WriteLine("Type help for the list of commands");
                     break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             Console.WriteLine("Cannot read: " + line);
+            string command = words.FirstOrDefault();
+            string usage = commands.Where(c => c.name == command).Select(c => c.usage).FirstOrDefault();
+            if (usage != null) Console.WriteLine("Usage: " + usage);
         }
         return true;
     }
@@ -91,6 +113,19 @@
         Engine.Frame();
     }
 
+    /// <summary>Prints the usage of the named command, or of every command when no name is given.</summary>
+    static void Help(string name)
+    {
+        var chosen = commands.Where(c => name == null || c.name == name).ToArray();
+        if (chosen.Length == 0)
+        {
+            Console.WriteLine("No command " + name + "; type help for the list");
+            return;
+        }
+        int width = chosen.Max(c => c.usage.Length);
+        foreach (var c in chosen) Console.WriteLine(c.usage.PadRight(width) + "  " + c.meaning);
+    }
+
     /// <summary>Prints each active object with what a player would see of it.</summary>
     static void Show()
     {
